The data vault picker lists every vault by its bare name. When two offered vaults have the same name, their entries look identical and the user cannot tell which one is being picked. Entries that share a name should also show the vault's address, both in the open list and once selected. Vaults whose name is unique in the list should keep showing the name alone.

The combo box is built with DisplayMember set to "Name", and Reload adds each offered IDataSource to it as it comes out of DataVaultBindingList. Nothing in that path looks at whether two names coincide, so the text of an entry is only ever the name. Names are probably unique on one host at most, and a list that draws on several hosts can hold the same name twice. A dialog that saves a procedure uses this picker to choose the target, so a wrong guess between twins can put the work in the wrong vault.

The items should stay the IDataSource objects themselves, because the selection depends on them. Wrapping each one in a small display class would force every cast on the items to change. The combo box already has a hook for this: its Format event hands over the item and the text taken from DisplayMember, and lets me replace that text. The event is only raised when FormattingEnabled is true, so the constructor has to set that too. For the distinguishing part I take Url, which should differ between two vaults of the same name. Showing it on every entry would be simpler, but it would clutter the ordinary case where the name is enough.

Order matters in Reload. The combo box can fix an entry's text at the moment the item is added, so the shared names have to be known before the first Add. I therefore collect the offered vaults first, group them by their display text, keep the names that occur more than once, and only then fill the list. The display text comes from GetItemText, which runs through the same Format handler, so m_SharedNames has to be emptied beforehand; otherwise a second load would group texts that already carry an address and find no twins.

Take two offered vaults both named "Vault1", at addresses A and B, plus one named "Archive". Today the entries read "Vault1", "Vault1", "Archive". With the new lines they read "Vault1 (A)", "Vault1 (B)", "Archive". I compare names without regard to case, since "Vault1" and "VAULT1" are just as easy to confuse. Only offered vaults count: if the favorites check box leaves a single "Vault1", the reload it triggers brings back the plain name, which is right because nothing is left to confuse it with.

The name stays in front, so typing its first letters still finds the entry. The order of the entries is also unchanged, as the vaults are added in the sequence they are read. A long address may be cut off in a narrow picker, which still has to be checked in the dialogs that host it. A test should pin down the three texts above, the same result after a second reload, and the return to the plain name once one twin is filtered out.

@@ -24,10 +24,15 @@
         private bool m_ShowLockedDataSources = true;
         private IDataSource m_SelectedDataSource;
 
+        // The names that more than one offered vault has.
+        private string[] m_SharedNames = new string[0];
+
         public DataVaultPickerControl()
         {
-            m_ComboBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
+            // The Format event is only raised when formatting is enabled.
+            m_ComboBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", FormattingEnabled = true };
             m_FavoritesOnly = new CheckBox { Dock = DockStyle.Right, AutoSize = true, Text = "Favorites", Visible = false };
+            m_ComboBox.Format += OnComboBoxFormat;
             m_ComboBox.SelectedIndexChanged += OnComboBoxSelectedIndexChanged;
             m_FavoritesOnly.CheckedChanged += (sender, e) => Reload();
             Controls.Add(m_ComboBox);
@@ -118,6 +123,16 @@
                 Reload();
         }
 
+        /// <summary>Adds the address to the name of a vault that shares its name with another offered vault.</summary>
+        private void OnComboBoxFormat(object sender, ListControlConvertEventArgs e)
+        {
+            var dataSource = e.ListItem as IDataSource;
+            var name = e.Value as string;
+            if (dataSource == null || name == null || !m_SharedNames.Contains(name, StringComparer.CurrentCultureIgnoreCase))
+                return;
+            e.Value = string.Format("{0} ({1})", name, dataSource.Url);
+        }
+
         private void Reload()
         {
             m_Loaded = true;
@@ -126,11 +141,16 @@
             try
             {
                 m_ComboBox.Items.Clear();
-                foreach (IDataSource dataSource in new DataVaultBindingList())
-                {
-                    if (IsOffered(dataSource))
-                        m_ComboBox.Items.Add(dataSource);
-                }
+                // With no shared names set, GetItemText returns the bare names.
+                m_SharedNames = new string[0];
+                var offered = new DataVaultBindingList().Cast<IDataSource>().Where(IsOffered).ToList();
+                // The combo box may read the text of an item as it is added, so the shared names come first.
+                m_SharedNames = offered.GroupBy(item => m_ComboBox.GetItemText(item), StringComparer.CurrentCultureIgnoreCase)
+                                       .Where(sameName => sameName.Count() > 1)
+                                       .Select(sameName => sameName.Key)
+                                       .ToArray();
+                foreach (IDataSource dataSource in offered)
+                    m_ComboBox.Items.Add(dataSource);
             }
             finally
             {
